When FlyWithLua reports the current aircraft's file path, the plane is only picked if that path equals a stored aircraft path exactly, apart from slash direction. If one side is an absolute path and the other is relative to the simulator folder, or the letter case differs, the lookup fails. Selection then falls back to the ICAO match, which may ask the user to choose by hand or leave the current aircraft unchanged. The FlyWithLua path should still select the aircraft when the stored path is the same trailing folder-and-file path, as long as the match is unambiguous.

Today the FlyWithLua step in SelectPlane builds one query. It compares the stored AcfFile with SkScConfig.FWL_SelectedPlane after both have "/" and "\" mapped to "|", and takes the first row that is exactly equal. Only the slash direction is forgiven. A path reported as "D:/Sim/Aircraft/Demo/Plane.acf" does not equal a stored "Aircraft\Demo\Plane.acf": the two normalise to "D:|Sim|Aircraft|Demo|Plane.acf" and "Aircraft|Demo|Plane.acf". The log then says "Plane in aviator.info not found", and the method moves on to the acfn flag, the id argument or the ICAO list. With the default id of -1 and several aircraft sharing an ICAO, that ends in the manual picker, even though the plugin told us exactly which file is loaded.

I keep the exact comparison as the first attempt, so every case that works today resolves the same way and no more work is done. Only when it returns null do I try a second, looser match. If that finds a row, the method goes on through the existing branch: it logs "Plane selected by FWL aviator.info", calls SetCurrentAircrat and redirects. The "not found" log and the fall-through stay as they are for the case where neither attempt finds anything.

For the looser match, one path must end with the other on a folder boundary, after both are normalised to "|", trimmed of leading and trailing separators and lower-cased. The boundary check means the longer path has to end with "|" followed by the shorter one, so "myplane.acf" cannot match a stored "plane.acf". The check works in both directions because either side can be the absolute one. Lower-casing handles drive letters and folder names whose case differs between what the plugin reports and what was stored.

The code could suggest pushing this into the EF query with Replace and EndsWith. The test here is "parameter ends with column" as well as the reverse, and translation of that depends on the provider, so I load the Aircraft rows and filter in memory instead. The table is a per-user aircraft list and this path only runs after an exact miss, so reading it once is cheap. Matching only on the bare file name would be too loose, since different aircraft folders often reuse file names. For the same reason the fallback accepts a result only when exactly one row matches. An ambiguous tail gives null and the method behaves as it does today.

The helper is private and static in the controller, so it is not routable, and it takes the existing context from the using block. A row with a null AcfFile normalises to an empty string and never matches. A search value that is only separators also normalises to empty and returns null. Any exception inside the helper ends up in SelectPlane's existing catch, which logs it and redirects to Index. That is the same outcome as an exception from the exact query today.

Two comments become incomplete and need updating: the file header, which lists the sources SelectPlane tries, and the comment above the FlyWithLua block, which describes only the exact comparison. I also log a separate line when the tail match succeeds, so a selection made this way can be told apart from an exact one.

With the earlier example input, the present code finds nothing and falls through to the ICAO step. With the change, the normalised search "d:|sim|aircraft|demo|plane.acf" ends with "|aircraft|demo|plane.acf", so that row is the single match. It becomes the current aircraft and the user is redirected to the Index of mode. If a bare stored "plane.acf" were also in the table, both rows would match, the fallback would return null and the old fall-through would apply.

A test should cover these cases. An exact match still wins without the fallback being consulted. An absolute reported path selects a unique relative stored path. A path differing only in case matches. A non-boundary suffix such as "myplane.acf" against "plane.acf" does not match. Two candidates with the same tail select nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves the home page and chooses the current aircraft. Index can restart the simulator interface
  * and shows the Update view while SkScLogger.updateStatus is positive. SelectPlane tries several
- * sources in turn: the file path reported through FlyWithLua, then an aircraft number the plugin
+ * sources in turn: the file path reported through FlyWithLua (matched exactly, or else by a unique
+ * trailing part of the path), then an aircraft number the plugin
  * flagged in the simulator data, then the id argument, and finally the aircraft whose ICAO matches
  * the simulator's. It ends with a redirect to the Index action of the controller named by mode.
  * GetSelectedAircraftList has two overloads: one queries the Aircraft table, and the other wraps
@@ -55,8 +56,9 @@
                 // ************* FLY WITH LUA
                 long flwlid = -1;
                 // Both paths have "/" and "\" mapped to "|" before comparing, so "A/b.acf" matches
-                // "A\b.acf". A match selects that aircraft and returns at once, skipping every
-                // later step.
+                // "A\b.acf". Without an exact match, a single row whose path ends the reported path
+                // (or is ended by it) on a folder boundary, ignoring case, is accepted instead.
+                // A match selects that aircraft and returns at once, skipping every later step.
                 if (SkScConfig.isAviator4FWLInstalled && !String.IsNullOrEmpty(SkScConfig.FWL_SelectedPlane))
                 {
                     string search_data = SkScConfig.FWL_SelectedPlane;
@@ -67,6 +69,16 @@
                         using (aviatorContext context = new aviatorContext())
                         {
                             Aircraft tacf = context.Aircraft.Where(a => a.AcfFile.Replace("/", "|").Replace("\\", "|") == search_data.Replace("/", "|").Replace("\\", "|")).FirstOrDefault();
+                            if (tacf == null)
+                            {
+                                // No exact match: retry on the path tail, in case one side is absolute
+                                // and the other relative to the simulator folder.
+                                tacf = FindAircraftByPathTail(context, search_data);
+                                if (tacf != null)
+                                {
+                                    SkScLogger.Log("Plane in aviator.info matched by path tail: " + search_data + " -> " + tacf.AcfFile, "INFO");
+                                }
+                            }
                             if (tacf != null)
                             {
                                 flwlid = tacf.Id;
@@ -229,5 +241,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fallback for the FlyWithLua path when the exact comparison fails. Both paths are
+        /// normalised to "|" separators and lower case, and a row matches when one path ends with
+        /// the other on a folder boundary. Only a single match is accepted, so an ambiguous tail
+        /// selects nothing.
+        /// </summary>
+        private static Aircraft FindAircraftByPathTail(aviatorContext context, string search_data)
+        {
+            string search = NormalizeAcfPath(search_data);
+            if (search.Length == 0) return null;
+
+            List<Aircraft> matches = context.Aircraft
+                .AsEnumerable()
+                .Where(a => PathTailMatches(NormalizeAcfPath(a.AcfFile), search))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static string NormalizeAcfPath(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return string.Empty;
+            return path.Trim().Replace("/", "|").Replace("\\", "|").Trim('|').ToLowerInvariant();
+        }
+
+        private static bool PathTailMatches(string stored, string search)
+        {
+            if (stored.Length == 0 || search.Length == 0) return false;
+            if (stored == search) return true;
+            if (stored.Length > search.Length) return stored.EndsWith("|" + search, StringComparison.Ordinal);
+            return search.EndsWith("|" + stored, StringComparison.Ordinal);
+        }
     }
 }
